Resizing an element always holds the side or corner opposite the dragged handle in place. An element that is already centred where it belongs therefore drifts off its spot and has to be moved back after every resize. Callers should be able to ask for a resize that grows or shrinks the box evenly around its own centre, at any rotation. Resizes that do not ask for this must come out as they do today.

Resize turns the paper-space drag into the local frame and derives a new size from it. It then picks an anchor from dir: an L handle pins the right edge, an R handle the left edge, and the middle is used only on an axis the handle does not touch. The same holds vertically for T and B. The centre therefore moves whenever a dragged axis changes size, and no argument lets a caller say otherwise. A caller could re-centre the returned bounds itself, but the dragged edge would then trail the pointer by half the distance.

Two things have to change together. The anchor must become the box's centre on both axes, and the local delta must count twice, because the far side moves as much as the near one. I double ldx and ldy straight after the rotation, before any size is derived, so the later steps work from the doubled drag without knowing about the mode. That should include the aspect-ratio handling, which probably needs nothing of its own. For the anchor I could return early with bounds built around the centre, but that would be a second way of placing the box beside the existing one. Naming the four pinned sides and switching them all off for a centred resize keeps a single path, and the centre falls out of the existing fallback.

Take bounds (0, 0, 100, 50) at rotation 0, with BR dragged by (10, 10). Today the result is (0, 0, 110, 60), with the top-left corner fixed. With the new option the size is 120 × 70 around (50, 25), so the bounds are (-10, -10, 120, 70). The bottom-right corner lands on (110, 60) in both cases, so the handle stays under the pointer.

The minimum size needs care, since a doubled inward drag reaches it sooner. With the same box, T dragged by (0, 20) and a minSize of 20, the height would fall to 10 and is lifted to 20. The anchor is computed from the final height, so the centre still sits at y = 25 and the top edge lands on 15. Under horizontalOnly the height stays b.Height, and the centre anchor leaves the vertical position alone too.

The option goes last in the parameter list and defaults to off, so the resize call in the element-drag code of the main view keeps compiling and gets the same numbers. Binding it to a modifier key there is separate work. Tests should pin the two examples above and an unchanged result without the option. They should also cover a rotated case: at 90 degrees, R dragged by (0, 10) should give a width of 120 with the centre still at (50, 25), within floating-point tolerance.

@@ -95,13 +95,23 @@
     /// (<paramref name="dx"/>, <paramref name="dy"/>) in paper space; the delta is
     /// turned into the *local*, unrotated frame first.
     /// <paramref name="proportional"/> keeps the original aspect ratio.
+    /// <paramref name="fromCenter"/> keeps the box's center in place instead of the side
+    /// or corner opposite the handle, so both sides move by the dragged distance.
     /// The element's rotation is left alone.
     /// </summary>
     public static ElementBounds Resize(
         ElementBounds b, double rotation, string dir, double dx, double dy,
-        double minSize, bool proportional = false, bool horizontalOnly = false)
+        double minSize, bool proportional = false, bool horizontalOnly = false,
+        bool fromCenter = false)
     {
         (double ldx, double ldy) = RotateVector(dx, dy, -rotation);
+        if (fromCenter)
+        {
+            // The opposite side mirrors the dragged one, so the size changes by twice the drag
+            // and the handle stays under the pointer.
+            ldx *= 2;
+            ldy *= 2;
+        }
         double newWidth = b.Width;
         double newHeight = b.Height;
         // Left and top handles grow the box when dragged outward, i.e. by a negative delta: ldx =
@@ -119,13 +129,18 @@
         // ratio.
         newHeight = horizontalOnly ? b.Height : Math.Max(minSize, newHeight);
 
-        // Keep the anchor opposite the dragged handle fixed in paper space: find where
-        // it sits on the rotated old box, then place the new box's center so the same
-        // anchor on the new box lands there.
-        double ax = dir.Contains('L') ? b.Width : dir.Contains('R') ? 0 : b.Width / 2;
-        double ay = dir.Contains('T') ? b.Height : dir.Contains('B') ? 0 : b.Height / 2;
-        double nax = dir.Contains('L') ? newWidth : dir.Contains('R') ? 0 : newWidth / 2;
-        double nay = dir.Contains('T') ? newHeight : dir.Contains('B') ? 0 : newHeight / 2;
+        // Keep the anchor fixed in paper space: the point opposite the dragged handle, or
+        // the box's center for a centered resize. Find where it sits on the rotated old
+        // box, then place the new box's center so the same anchor on the new box lands
+        // there.
+        bool anchorRight = !fromCenter && dir.Contains('L');
+        bool anchorLeft = !fromCenter && dir.Contains('R');
+        bool anchorBottom = !fromCenter && dir.Contains('T');
+        bool anchorTop = !fromCenter && dir.Contains('B');
+        double ax = anchorRight ? b.Width : anchorLeft ? 0 : b.Width / 2;
+        double ay = anchorBottom ? b.Height : anchorTop ? 0 : b.Height / 2;
+        double nax = anchorRight ? newWidth : anchorLeft ? 0 : newWidth / 2;
+        double nay = anchorBottom ? newHeight : anchorTop ? 0 : newHeight / 2;
         double cx = b.X + b.Width / 2;
         double cy = b.Y + b.Height / 2;
         (double oax, double oay) = RotateVector(ax - b.Width / 2, ay - b.Height / 2, rotation);
